The shared test base can only wait for fixed lengths of time. A test that needs the menu to finish a prompt, or a scene to finish loading, has to guess a duration and hope the clips fit inside it. A guess that is too short reads half a prompt. A guess that is too long slows every run, and neither says what the test was waiting for. Tests need a way to wait until something has actually happened, such as a source going quiet or a scene being printed. The wait must be bounded and must fail with a clear message when it times out.

Today the base class moves time forward in three ways. `Press` puts keys down and runs two frames. `Tap` sets the touch count and runs one frame. `Wait` hands a number of seconds to `Engine.Wait`. Everything a test learns about what happened comes afterwards, from `Said`, which filters `Engine.lines` for play lines of one source and clears the log, or from `Printed`, which checks for an exact line. `FirstVehicleToRace` shows the pattern: keys, then `Wait(3)`, keys, `Wait(3)`, key, `Wait(1.5)`. Each number is an estimate of how long the spoken prompts or the loading take.

Those numbers encode nothing about what the test is waiting for. If a recorded prompt gets longer than three seconds, the next Return lands while the menu is still talking. Depending on how the menu handles that, it either interrupts the prompt or is ignored, and the failure appears far from its cause. If the prompt is shorter, the test just burns time. The same applies to scene loads. A test already does `Wait(0.4)` and then asserts `Printed("scene Loading")` is false. That is a fair check of a minimum delay, but a test that wants the scene to have arrived has no way to say so.

What I want is a general wait on a condition, with a bounded limit, stepping the engine in small slices. It takes a `Func<bool>`, checks it before each step, calls `Wait(step)`, and adds the step to a running total. If the total reaches the limit while the condition still fails, it throws a `TimeoutException` that names what it was waiting for. It returns the seconds it waited, so a test can also assert on timing when it cares. I put the step in one constant of 0.1 seconds. That is probably at least one frame of the stand-in, so each step really advances the game. Even if it were not, the running total still grows, so the loop cannot spin forever. It would just time out.

On top of that general wait go the two concrete ones the existing helpers point at. `Source(name)` already returns the `AudioSource` on a named object. A test reads its `isPlaying` directly, as with the background music, so waiting for a source to fall silent only needs that property. There is a wrinkle. The menu chains prompts, since `Said()` in one case returns seven clips in a row, and the next clip may start a frame after the previous one ends. A single check of `isPlaying` would stop in that gap. So the silence wait goes quiet, steps once more, and only returns if the source is still quiet. Otherwise it waits again, with the time already spent counted against the same limit. The scene wait builds on `Printed("scene " + name)`, the same line the menu tests already look for.

For the common case of "press, then listen to the whole answer" I add a listening helper. It waits for the source to fall silent and then returns `Said(source)`, plus a press-and-listen helper that does `Press` first. `Press` already runs a second frame so that the next prompt has started. That matters: without it, the silence wait could see a source that has not begun yet and return at once. I keep the default source as `"MenuManager"` to match `Said`. That relies on the object found by `Source` carrying the same name as the suffix after `@` in the play lines, which is probably so, since `Source` finds objects by the names that `Said` filters on.

I do not rewrite `FirstVehicleToRace` or touch any existing helper. The tests that use them are written around their fixed waits, and some of those waits may cover timing other than speech, such as the loading delay. Swapping them silently could change what those tests exercise. `Said`, `Printed`, `Press` and `Wait` keep their signatures and behaviour, so every existing call compiles and gets the same result. The new helpers are additions a test opts into.

One edge case belongs in a comment rather than in code. `Printed` looks at every line since the log was last cleared, and `Said` and `Race` both clear it. If a test loads Game, never clears, and then waits for Game again, the scene wait returns at once on the old line. I note that the log should be cleared before waiting on a second load. Another edge case: a condition that is already true returns 0 without running a frame, which is what a caller waiting for something would expect.

Two examples with values. Take a prompt whose clips take 1.2 seconds in total after a Return. Today a test writes `Wait(3)` and spends 3 seconds. With the new silence wait it steps in 0.1-second slices until `isPlaying` is false, around 1.2 seconds, then one more step to confirm. It returns having waited about 1.3 seconds, and `Said()` afterwards holds the whole prompt. Now take a scene that never loads because of a bug. Today the test waits its fixed time and then fails on an assertion about something else. With a limit of 30 the scene wait runs 301 steps, since thirty additions of 0.1 fall just short of 30, and then throws "Waited 30 s for scene Game", which points straight at the cause.

The class needs `System` for `Func` and `TimeoutException`, so I add that using. The class uses neither `Random` nor `Object`, so no name becomes ambiguous against UnityEngine. The header comment changes to mention the waits as well as the frames.

A test for the base itself should pin three things. The silence wait returns after a menu prompt and leaves `Said()` with the full list. It throws a `TimeoutException` with a small limit on a source that keeps playing, such as background music. The scene wait after `FirstVehicleToRace` finds "scene Game" without any fixed sleep.

@@ -1,4 +1,6 @@
-// Each test starts clean on the example's scenes and drives them through the stand-in's frames.
+// Each test starts clean on the example's scenes and drives them through the stand-in's frames,
+// either for a fixed time or until something it waits for has happened.
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
 
 	protected static MenuManager menu => MenuManager.instance;
 	protected static GameManager game => GameManager.instance;
+
+	// How far the waits below move time before looking again.
+	const double step = 0.1;
 
 	// The keys are down for one frame; a second frame lets the next prompt start.
 	protected static void Press (params KeyCode[] keys)
@@ -40,6 +45,35 @@
 
 	protected static void Wait (double seconds) => Engine.Wait(seconds);
 
+	// Moves time in steps until done holds, and gives the seconds that took; fails after limit.
+	protected static double WaitUntil (Func<bool> done, string what, double limit = 30)
+	{
+		double waited = 0;
+		while (!done())
+		{
+			if (waited >= limit)
+				throw new TimeoutException("Waited " + limit + " s for " + what);
+			Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+
+	// Until the source stops playing and stays quiet for a step, so chained clips count as one prompt.
+	protected static double WaitForSilence (string source = "MenuManager", double limit = 30)
+	{
+		AudioSource audio = Source(source);
+		double waited = 0;
+		while (true)
+		{
+			waited += WaitUntil(() => !audio.isPlaying, source + " to fall silent", limit - waited);
+			Wait(step);
+			waited += step;
+			if (!audio.isPlaying)
+				return waited;
+		}
+	}
+
 	// The clips that a source played since the last call, without the language folder and the variant.
 	protected static List<string> Said (string source = "MenuManager")
 	{
@@ -49,7 +83,25 @@
 		return said;
 	}
 
+	// Everything a source says until it falls silent.
+	protected static List<string> Hear (string source = "MenuManager", double limit = 30)
+	{
+		WaitForSilence(source, limit);
+		return Said(source);
+	}
+
+	// The keys, then the whole answer of the menu.
+	protected static List<string> PressAndHear (params KeyCode[] keys)
+	{
+		Press(keys);
+		return Hear();
+	}
+
 	protected static bool Printed (string line) => Engine.lines.Contains(line);
+
+	// Until the scene was loaded; an earlier load of it counts too unless the lines were cleared since.
+	protected static double WaitForScene (string name, double limit = 30) =>
+		WaitUntil(() => Printed("scene " + name), "scene " + name, limit);
 
 	// The main list, in the menu that comes back after the intro was heard; full is the paid edition.
 	protected static void MainList (bool full = false)
